The audit repository decides which filters are active in two separate places: once when it writes the conditions of a WHERE clause, and again when it binds the values those conditions need. The guards have to match by hand, and a comment is all that keeps them in step. A filter changed in one place only makes the query fail or quietly ignores the filter. Each filter should be decided once, with its condition and value kept together, and Search, Count and CountBy should stop repeating the same assembly steps. Results, ordering and exceptions must stay as they are.

Three reads in this class accept a McpAuditQuery: the paged Search, Count, and CountBy. Each one makes an empty list of conditions, hands it to AppendConditions, joins the list with AND behind a WHERE if anything is in it, creates the command from the finished text, and then calls BindQueryParameters to supply the values. Only the opening SELECT and the tail differ between them.

The real weakness is the split between AppendConditions and BindQueryParameters. Both walk the same query and test the same properties with the same guards, one to emit text such as Source = @Source and the other to bind @Source. Nothing connects the two except a summary saying that each guard must match its counterpart, and the file header repeats that warning.

Drift between them fails in two ways. If a condition is emitted and its value is not bound, the command fails when it runs, which is at least loud. If a value is bound and no condition mentions it, the provider probably ignores the extra parameter, so the filter has no effect and the caller gets too many rows. The second case is the one I worry about, because an audit view that silently ignores a filter looks perfectly normal.

The session id shows how easy the slip is. Most text filters are guarded with IsNullOrWhiteSpace, but SessionId uses IsNullOrEmpty, so a session id made of a single space still filters. Today that exception is written in both methods, and a comment in the first has to point at the second. Someone tidying one of them to match its neighbours would break exactly that input: the condition would disappear or the value would.

So I want one method, ApplyFilter, which takes the command and the query and does both jobs under a single guard per filter. A small local function, AddCondition, adds the fragment and binds its value in one call, which covers Source, Domain, Kind, Risk, SessionId, TaskId, the two time bounds and the free text. The ErrorsOnly, DeniedOnly and DomainBlockedOnly filters carry no value, so they can go on adding plain fragments to the list.

Method doesn't fit that shape completely, because its one condition has two placeholders: @Method for the exact comparison and @ToolName for the substring one. I don't want to widen the helper for a single case. Inside the Method guard I call AddCondition for the fragment and @Method, then bind @ToolName on the next line. The comment explaining why Method is bound twice moves along with it.

Effects are the other irregular filter. GetEffects returns a list, the fragment numbers its placeholders @Effect0, @Effect1 and so on, and the binding loop has to number them in the same order. At present GetEffects is called once in each method, and the two lists are assumed to agree. With the loop placed directly after the fragment, both read the same effects variable, so the count and order cannot differ. I keep the existing branches for one effect and for several, since they already produce the right text.

I considered having the method return a WHERE string plus a list of parameters for the caller to attach. That leaves each of the three reads with two results to combine, which is a milder form of the present trouble. A table of column names and property accessors would be shorter for the equality filters, but Method, effects, the time bounds and the free text would all need exceptions. Working directly on the SqliteCommand keeps the AddWithValue style that is already here.

This does change the order in which the command is put together. Each read now creates the command with its opening SELECT, lets ApplyFilter append the WHERE, and then appends its own tail to CommandText. That is safe because nothing executes before the text is complete. It relies on CreateCommand returning an ordinary command whose text may still be set, which is probably all it does and is worth a quick check.

Take Search with Source "remote", Method "read", skip 0 and take 10. The present lines produce SELECT * FROM mcp_audit WHERE Source = @Source AND (RemoteOpsMethod = @Method OR ToolName LIKE @ToolName) ORDER BY Timestamp DESC LIMIT @Take OFFSET @Skip, with "remote", "read", "%read%", 10 and 0 bound. The new lines build the same text in three steps and bind the same five values in the same order.

Now take a query with no filter at all, passed to CountBy with the field "method". Today the list stays empty, no WHERE is written, and the GROUP BY follows the table name directly. In ApplyFilter the same test on conditions.Count leaves CommandText untouched, and the GROUP BY is appended in the same spot. CountBy still picks its column before it creates any command, so an unsupported field such as "Parameters" throws the same ArgumentException as before.

For callers nothing should move. The history pane calls the older Search signature with mostly null arguments, and existing tests exercise Count with and without DeniedOnly as well as CountBy. No public signature changes, and the two methods I am replacing are private. The time bounds are still formatted with "o" and remain inclusive at both ends.

Several comments become false and have to be corrected along with the code. The header names both old methods and says they must stay in step, the summary on AppendConditions warns about matching guards, the note in Search speaks of conditions staying empty, and the SessionId remark refers to BindQueryParameters. I keep the explanations that still hold, among them the one on quoting effects inside the stored JSON text and the one on how NULL keys are grouped.

The most useful test would set every filter at once and run all three reads, since a placeholder without a value would surface immediately. Beyond that I would pin the irregular cases: a session id of one space that matches only rows carrying that id, a Method that matches through ToolName alone, and two different effects returning rows that have either. A query with no filter should give the same number from both Count overloads.

@@ -2,8 +2,8 @@
  * Stores audit records of tool calls in a SQLite table named mcp_audit and reads them back as
  * McpAuditEntry objects. The constructor creates the table, its indexes and any added columns
  * before any other call runs. Filtered reads go through one of Search, Count or CountBy. Each of
- * these builds its WHERE clause with AppendConditions and binds values with BindQueryParameters,
- * and those two methods must stay in step. ReadEntry maps a row back to an entry and tolerates
+ * these gets its WHERE clause and the bound values from ApplyFilter, which keeps every condition
+ * beside the value it needs. ReadEntry maps a row back to an entry and tolerates
  * columns that a result set does not contain.
  */
 using System.Data.Common;
@@ -226,21 +226,14 @@
     {
         return _db.ExecuteLocked(() =>
         {
-            var conditions = new List<string>();
-            var sql = "SELECT * FROM mcp_audit";
-
-            // With no filters set, conditions stays empty and no WHERE is added, so the page is
-            // drawn from the whole table.
-            AppendConditions(query, conditions);
-
-            if (conditions.Count > 0)
-                sql += " WHERE " + string.Join(" AND ", conditions);
+            using var cmd = _db.CreateCommand("SELECT * FROM mcp_audit");
+
+            // With no filters set, ApplyFilter adds no WHERE, so the page is drawn from the whole
+            // table.
+            ApplyFilter(cmd, query);
 
             // Example: skip 20, take 10 returns the 21st to 30th newest matching rows.
-            sql += " ORDER BY Timestamp DESC LIMIT @Take OFFSET @Skip";
-
-            using var cmd = _db.CreateCommand(sql);
-            BindQueryParameters(cmd, query);
+            cmd.CommandText += " ORDER BY Timestamp DESC LIMIT @Take OFFSET @Skip";
             cmd.Parameters.AddWithValue("@Take", take);
             cmd.Parameters.AddWithValue("@Skip", skip);
 
@@ -260,16 +253,8 @@
     {
         return _db.ExecuteLocked(() =>
         {
-            var conditions = new List<string>();
-            var sql = "SELECT COUNT(*) FROM mcp_audit";
-
-            AppendConditions(query, conditions);
-
-            if (conditions.Count > 0)
-                sql += " WHERE " + string.Join(" AND ", conditions);
-
-            using var cmd = _db.CreateCommand(sql);
-            BindQueryParameters(cmd, query);
+            using var cmd = _db.CreateCommand("SELECT COUNT(*) FROM mcp_audit");
+            ApplyFilter(cmd, query);
             return Convert.ToInt32(cmd.ExecuteScalar());
         });
     }
@@ -292,23 +277,16 @@
                 "risk" => "RemoteOpsRisk",
                 _ => throw new ArgumentException($"Unsupported audit grouping field '{field}'.", nameof(field)),
             };
-            var conditions = new List<string>();
-            var sql = @"
+            using var cmd = _db.CreateCommand(@"
                 SELECT COALESCE(" + column + @", '') AS AuditKey, COUNT(*) AS AuditCount
-                FROM mcp_audit";
-
-            AppendConditions(query, conditions);
-
-            if (conditions.Count > 0)
-                sql += " WHERE " + string.Join(" AND ", conditions);
+                FROM mcp_audit");
+
+            ApplyFilter(cmd, query);
 
             // COALESCE folds NULL into '', so rows lacking the value form one group keyed by the
             // empty string. Example: three rows with risk "high" and two with NULL give ("high",
             // 3), ("", 2).
-            sql += " GROUP BY COALESCE(" + column + ", '') ORDER BY AuditCount DESC, AuditKey ASC LIMIT @Take";
-
-            using var cmd = _db.CreateCommand(sql);
-            BindQueryParameters(cmd, query);
+            cmd.CommandText += " GROUP BY COALESCE(" + column + ", '') ORDER BY AuditCount DESC, AuditKey ASC LIMIT @Take";
             cmd.Parameters.AddWithValue("@Take", take);
 
             var results = new List<KeyValuePair<string, int>>();
@@ -407,24 +385,37 @@
     };
 
     /// <summary>
-    /// Adds one SQL fragment per active filter; the fragments are joined with AND by the caller.
-    /// Each guard here must match the guard in BindQueryParameters, because a placeholder with no
-    /// bound value makes the command fail.
-    /// </summary>
-    private static void AppendConditions(McpAuditQuery query, List<string> conditions)
-    {
+    /// Collects one SQL fragment per active filter and binds its value under the same guard, then
+    /// appends the fragments to the command text as a WHERE clause joined with AND. The text is
+    /// left alone when no filter is active. Call it before appending ORDER BY, GROUP BY or LIMIT.
+    /// </summary>
+    private static void ApplyFilter(SqliteCommand cmd, McpAuditQuery query)
+    {
+        var conditions = new List<string>();
+
+        void AddCondition(string condition, string parameterName, string value)
+        {
+            conditions.Add(condition);
+            cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
         if (!string.IsNullOrWhiteSpace(query.Source))
-            conditions.Add("Source = @Source");
+            AddCondition("Source = @Source", "@Source", query.Source);
         // Method matches either column: RemoteOpsMethod exactly, or ToolName as a substring.
         // Example: Method "read" matches a row whose ToolName is "file_read".
         if (!string.IsNullOrWhiteSpace(query.Method))
-            conditions.Add("(RemoteOpsMethod = @Method OR ToolName LIKE @ToolName)");
+        {
+            // Method is bound twice: as-is for the exact RemoteOpsMethod test and wrapped in % for
+            // the ToolName substring test.
+            AddCondition("(RemoteOpsMethod = @Method OR ToolName LIKE @ToolName)", "@Method", query.Method);
+            cmd.Parameters.AddWithValue("@ToolName", $"%{query.Method}%");
+        }
         if (!string.IsNullOrWhiteSpace(query.Domain))
-            conditions.Add("RemoteOpsDomain = @Domain");
+            AddCondition("RemoteOpsDomain = @Domain", "@Domain", query.Domain);
         if (!string.IsNullOrWhiteSpace(query.Kind))
-            conditions.Add("RemoteOpsKind = @Kind");
+            AddCondition("RemoteOpsKind = @Kind", "@Kind", query.Kind);
         if (!string.IsNullOrWhiteSpace(query.Risk))
-            conditions.Add("RemoteOpsRisk = @Risk");
+            AddCondition("RemoteOpsRisk = @Risk", "@Risk", query.Risk);
         // One effect gives a single LIKE; several give an OR group so that a row carrying any of
         // them matches. Example: "write" and "network" give (… LIKE @Effect0 OR … LIKE @Effect1).
         var effects = GetEffects(query);
@@ -432,6 +423,10 @@
             conditions.Add("RemoteOpsEffectsJson LIKE @Effect0");
         else if (effects.Count > 1)
             conditions.Add("(" + string.Join(" OR ", effects.Select((_, index) => $"RemoteOpsEffectsJson LIKE @Effect{index}")) + ")");
+        // Each effect is wrapped as %"value"% so it matches the quoted token inside the stored
+        // JSON text; for example, "write" becomes %"write"%.
+        for (var index = 0; index < effects.Count; index++)
+            cmd.Parameters.AddWithValue($"@Effect{index}", $"%\"{effects[index]}\"%");
         if (query.ErrorsOnly == true)
             conditions.Add("IsError = 1");
         if (query.DeniedOnly == true)
@@ -439,20 +434,20 @@
         if (query.DomainBlockedOnly == true)
             conditions.Add("IsDomainBlocked = 1");
         // Uses IsNullOrEmpty instead of IsNullOrWhiteSpace, so a whitespace-only session id still
-        // filters; BindQueryParameters applies the same test.
+        // filters.
         if (!string.IsNullOrEmpty(query.SessionId))
-            conditions.Add("SessionId = @SessionId");
+            AddCondition("SessionId = @SessionId", "@SessionId", query.SessionId);
         if (!string.IsNullOrWhiteSpace(query.TaskId))
-            conditions.Add("TaskId = @TaskId");
+            AddCondition("TaskId = @TaskId", "@TaskId", query.TaskId);
         // Both bounds are inclusive and compared against the stored "o" text.
         if (query.From.HasValue)
-            conditions.Add("Timestamp >= @From");
+            AddCondition("Timestamp >= @From", "@From", query.From.Value.ToString("o"));
         if (query.To.HasValue)
-            conditions.Add("Timestamp <= @To");
+            AddCondition("Timestamp <= @To", "@To", query.To.Value.ToString("o"));
         // Free-text search across several text columns; a NULL column such as ErrorMessage makes
         // its own LIKE unknown, but the other ORed terms can still match.
         if (!string.IsNullOrWhiteSpace(query.Query))
-            conditions.Add(@"(
+            AddCondition(@"(
                     Parameters LIKE @Query
                     OR Result LIKE @Query
                     OR ErrorMessage LIKE @Query
@@ -464,45 +459,10 @@
                     OR NodeId LIKE @Query
                     OR NodeName LIKE @Query
                     OR WorkspaceName LIKE @Query
-                    OR ActiveWorkflowName LIKE @Query)");
-    }
-
-    /// <summary>
-    /// Binds a value for each placeholder that AppendConditions emitted, under the same guards and
-    /// in the same index order for effects.
-    /// </summary>
-    private static void BindQueryParameters(SqliteCommand cmd, McpAuditQuery query)
-    {
-        if (!string.IsNullOrWhiteSpace(query.Source))
-            cmd.Parameters.AddWithValue("@Source", query.Source);
-        if (!string.IsNullOrWhiteSpace(query.Method))
-        {
-            cmd.Parameters.AddWithValue("@Method", query.Method);
-            // Method is bound twice: as-is for the exact RemoteOpsMethod test and wrapped in % for
-            // the ToolName substring test.
-            cmd.Parameters.AddWithValue("@ToolName", $"%{query.Method}%");
-        }
-        if (!string.IsNullOrWhiteSpace(query.Domain))
-            cmd.Parameters.AddWithValue("@Domain", query.Domain);
-        if (!string.IsNullOrWhiteSpace(query.Kind))
-            cmd.Parameters.AddWithValue("@Kind", query.Kind);
-        if (!string.IsNullOrWhiteSpace(query.Risk))
-            cmd.Parameters.AddWithValue("@Risk", query.Risk);
-        var effects = GetEffects(query);
-        // Each effect is wrapped as %"value"% so it matches the quoted token inside the stored
-        // JSON text; for example, "write" becomes %"write"%.
-        for (var index = 0; index < effects.Count; index++)
-            cmd.Parameters.AddWithValue($"@Effect{index}", $"%\"{effects[index]}\"%");
-        if (!string.IsNullOrEmpty(query.SessionId))
-            cmd.Parameters.AddWithValue("@SessionId", query.SessionId);
-        if (!string.IsNullOrWhiteSpace(query.TaskId))
-            cmd.Parameters.AddWithValue("@TaskId", query.TaskId);
-        if (query.From.HasValue)
-            cmd.Parameters.AddWithValue("@From", query.From.Value.ToString("o"));
-        if (query.To.HasValue)
-            cmd.Parameters.AddWithValue("@To", query.To.Value.ToString("o"));
-        if (!string.IsNullOrWhiteSpace(query.Query))
-            cmd.Parameters.AddWithValue("@Query", $"%{query.Query}%");
+                    OR ActiveWorkflowName LIKE @Query)", "@Query", $"%{query.Query}%");
+
+        if (conditions.Count > 0)
+            cmd.CommandText += " WHERE " + string.Join(" AND ", conditions);
     }
 
     private static IReadOnlyList<string> GetEffects(McpAuditQuery query)
